Only superclass references can be read from text today. There is no way to get an alternative or an implements entry from a ClassSpec string, so callers wrap by hand, for example building an interface as new Interface(Superclass.parse("I").get_classspec()). Writing Interface.parse("I") compiles but quietly returns a plain Superclass, so code that checks for an implements entry gets the wrong answer. Alternatives, superclasses and interfaces should each be readable from the same ClassSpec text, come back as their own kind, and report a bad parse exactly as superclass parsing does now.

This file wraps a ClassSpec in three kinds of reference: Subclass for an alternative, Superclass for an extends entry and Interface for an implements entry. Only Superclass can be built from text. Its static parse makes a Parser over a StringReader, calls _Superclass, and turns a ParseException into a System.SystemException that carries the exception text. From the rest of the program I know that Parser._Superclass is simply new Superclass(this._ClassSpec()), so the text grammar of an extends entry is just the ClassSpec grammar.

So the gap is not in the grammar. An alternative, a superclass and an interface all name a ClassSpec the same way. Only the wrapper differs. Subclass has no parse at all. Interface has none of its own either, so Interface.parse resolves to the inherited static Superclass.parse and returns an object whose runtime type is Superclass. A caller that writes Interface.parse("I") and then asks whether the result is an Interface gets false. A test in the program already works around this by parsing as a Superclass, pulling out the classspec and re-wrapping it in an Interface by hand. I want the same thing said directly.

I do not want three copies of the try/catch block. The parser entry and the exception translation should live in one place, so that the SystemException text is the same whichever reference is being built. I will put an internal static parse_classspec on Superclass. It parses, returns only the ClassSpec, and keeps the existing catch that rethrows the ParseException text. Superclass.parse, Subclass.parse and Interface.parse then each wrap that ClassSpec in their own type.

One alternative would be to call Parser._ClassSpec directly. Its accessibility outside Parser is not something I want to depend on without checking, and _Superclass is already called from this file in exactly this way. So parse_classspec calls _Superclass() and then get_classspec(). The Superclass the parser builds is thrown away, which costs one small allocation and needs no new parser entry. Another alternative would be to add _Subclass and _Interface productions to the parser. That means editing the grammar for text that is identical, and the change belongs in this file anyway.

Superclass.parse changes shape but not meaning. Before, it returned the Superclass that the parser built. Now it returns a new Superclass around that object's classspec. The constructor only stores the field, so the result is indistinguishable: the same ClassSpec, the same ToString, the same walks. ClassDef.set_parent passes a ClassName's text through Superclass.parse and keeps getting a Superclass. The copy-by-reprint use in __V_ClassDef_replaceParams goes through Superclass.parse and keeps working. I will move the comment about that use into parse_classspec, where the parser call now sits, and reword it so it stays true: it names Superclass.parse as the entry that copy relies on, and it explains that the parser's wrapper is dropped.

For Interface, the new static parse has to hide the inherited one, so I declare it public static new Interface parse. Because Interface derives from Superclass, code that assigns Interface.parse(...) to a Superclass variable still compiles. The only thing a caller notices is the point of the task: the runtime type is now Interface. Inside Interface, parse_classspec can be named without qualification because inherited static members are in scope. The existing test line new Interface(Superclass.parse("I").get_classspec()) is untouched and still yields an Interface around the ClassSpec for I.

Subclass gets public static Subclass parse(string s), delegating to Superclass.parse_classspec. The constructor's summary warns that nothing checks classspec for null. Parsing either returns a ClassSpec from the parser or throws, so parse adds no new way to get a null field. That remark stays as it is.

Some examples. For the text "A", Subclass.parse("A") does not exist today. Afterwards it returns a Subclass whose ToString is the ClassSpec's own printing of A, probably "A". Its toAll walk fires before, before_classspec, the ClassSpec walk, after_classspec and after, just like a hand-built Subclass. For "I", Interface.parse("I") today returns a Superclass, so the is-Interface test is false. Afterwards it returns an Interface with the same classspec, so the test is true. Superclass.parse("I") returns a Superclass in both cases.

Bad input must behave the same for all three. For an empty string or other text the ClassSpec grammar rejects, the parser probably throws ParseException. parse_classspec catches it and throws System.SystemException(e.ToString()), the same text the old Superclass.parse produced. Subclass.parse and Interface.parse inherit that for free. I am not changing the message or the exception type, because existing callers of Superclass.parse may match on them.

Comments need to follow. The header at the top describes only walks, so I will add a sentence saying that all three can be read from ClassSpec text through one parser entry. The Subclass summary will say that an alternative can be read from text as well. The Superclass summary will point at parse_classspec as the shared entry. The Interface summary currently opens with "Adds no members", which becomes false once it has its own parse, so it will say that it adds no walks or fields and that its parse hides the inherited one.

Tests should pin down a few things. Subclass.parse("A").get_classspec().ToString() should equal Superclass.parse("A").get_classspec().ToString(). Interface.parse("I") should be an Interface and should print the same as Superclass.parse("I"). Superclass.parse should still return an object whose type is exactly Superclass. Each of the three should throw SystemException on text the grammar rejects, with the same message for the same input.

No walk method changes. The visitor hooks each reference fires, and whether the walk descends into the ClassSpec, stay exactly as they are. That includes Subclass's setInheritanceLinks hook and Superclass's get_superclass_name hook.

@@ -3,13 +3,16 @@
  * Superclass for an extends entry, Interface for an implements entry. Each walk method decides
  * which visitor hooks fire on this node and whether the walk goes on into the ClassSpec. The toAll
  * and expandParamDefs walks descend, and the others stop at this node.
+ * Each of the three can also be read from the text of a ClassSpec. They share one parser entry,
+ * so a failed parse reports the same SystemException whichever reference is being built.
  */
 using System.Collections;
 using System.IO;
 namespace edu.raltaria.velranex.demeter.aplib.cd
 {
     /// <summary>
-    /// An alternative of an alternation class. Its walks reach the class that it names.
+    /// An alternative of an alternation class. Its walks reach the class that it names. It can be
+    /// read from the same ClassSpec text as a superclass reference.
     /// </summary>
     public class Subclass
     {
@@ -17,6 +20,12 @@
         /// Nothing checks classspec for null; ToString, toAll and expandParamDefs dereference it.
         /// </summary>
         public Subclass(ClassSpec classspec) { this.classspec = classspec; }
+        /// <summary>
+        /// Reads s as a ClassSpec and wraps it as an alternative. The text of an alternative is
+        /// the text of a ClassSpec, so this goes through Superclass.parse_classspec, and a failed
+        /// parse surfaces as the same SystemException carrying the ParseException text.
+        /// </summary>
+        public static Subclass parse(string s) => new Subclass(Superclass.parse_classspec(s));
         public virtual ClassSpec get_classspec() => this.classspec;
         public override string ToString() => this.classspec.ToString();
         internal virtual void universal_trv0(UniversalVisitor _v_) => this.toAll_ClassDef_trv(_v_);
@@ -53,19 +62,30 @@
     }
     /// <summary>
     /// A class named after *extends*. Interface, its subclass, is a class named after *implements*.
+    /// All three references read the same ClassSpec text, so parse_classspec here is the one
+    /// parser entry that Subclass.parse and Interface.parse share with parse.
     /// </summary>
     public class Superclass
     {
         public Superclass(ClassSpec classspec) { this.classspec = classspec; }
         public virtual ClassSpec get_classspec() => this.classspec;
-        public static Superclass parse(string s)
+        /// <summary>
+        /// Reads s as a ClassSpec and wraps it as a superclass reference.
+        /// </summary>
+        public static Superclass parse(string s) => new Superclass(parse_classspec(s));
+        /// <summary>
+        /// Reads s as a ClassSpec with no reference around it. Each parse method wraps the result
+        /// in its own kind of reference.
+        /// </summary>
+        internal static ClassSpec parse_classspec(string s)
         {
             try
             {
                 // A failed parse surfaces as a SystemException carrying the ParseException text.
-                // __V_ClassDef_replaceParams uses this method to copy a ClassSpec by printing it
-                // and parsing it again.
-                return new Parser(new StringReader(s))._Superclass();
+                // __V_ClassDef_replaceParams uses Superclass.parse to copy a ClassSpec by printing
+                // it and parsing it again. The wrapper the parser builds is dropped here, and the
+                // caller wraps the ClassSpec in the reference it asked for.
+                return new Parser(new StringReader(s))._Superclass().get_classspec();
             }
             catch (ParseException e)
             {
@@ -103,11 +123,18 @@
         protected internal ClassSpec classspec;
     }
     /// <summary>
-    /// Adds no members. Because it is a Superclass, it fits in a Nonempty_Superclass_Commalist,
-    /// which lets __V_ClassDef_addInterface reuse the superclass append.
+    /// Adds no walks or fields. Because it is a Superclass, it fits in a Nonempty_Superclass_Commalist,
+    /// which lets __V_ClassDef_addInterface reuse the superclass append. Its parse hides the
+    /// inherited one, so the text of an implements entry comes back as an Interface and not as a
+    /// plain Superclass.
     /// </summary>
     public class Interface : Superclass
     {
         public Interface(ClassSpec classspec) : base(classspec) { }
+        /// <summary>
+        /// Reads s as a ClassSpec and wraps it as an implements entry. A failed parse surfaces as
+        /// the same SystemException that Superclass.parse throws.
+        /// </summary>
+        public static new Interface parse(string s) => new Interface(parse_classspec(s));
     }
 }
